ValiantLevelMaster and ValiantFriendshipPointLevelMaster each carry their own copy of the same repository handling: the _masters field, the MasterRepository property, and a SetRepository that stores the reference before passing it on. A change to that handling has to be made twice, and nothing catches a copy that is missed. Please keep it in one place, so that each record states only which ability data it passes the repository to. Both types must keep their names, their interfaces, _masters for subclasses, and the store-then-forward order. MasterRepository, private today, may become readable to subclasses.

The two level records have different fields, but their repository handling is the same. Each declares a protected _masters field with the same Japanese summary, each exposes it through an expression-bodied MasterRepository property, and each implements SetRepository explicitly for IDependent<MasterRepository> with _masters = repository as its first statement. The only real difference comes after that statement, where each record passes the repository to its own ability data.

The cost lies in keeping the two copies aligned. If someone changes how the reference is held in ValiantLevelMaster, the compiler has no reason to object when ValiantFriendshipPointLevelMaster keeps the old way. The summaries already show some drift: one property says it stays null until SetRepository has run, and the other says the same thing in different words. The rule that loading must come first is also worded differently on each method, although it is one rule.

I want the shared part written once and the varying part left where its fields live. An abstract parent, ValiantLevelMasterBase, fits that split. It owns _masters, the property and the explicit SetRepository, and it declares one abstract method, ForwardRepository, which each record overrides. SetRepository stores the reference and then calls ForwardRepository with the same argument, so the sequence both records follow today becomes a single sequence they share.

The existing code suggests another route, which is a static helper that both SetRepository methods call. It would not save much. An instance field cannot live in a helper, so both classes would still declare _masters, the property and the interface method, and the helper would wrap a single assignment. The duplication here is mostly state and the contract around it, and a parent class can hold those.

I also considered moving the other interfaces up. ILevelIndex, IRecordAccessor and IRecordNumberAccessor appear in both declarations, but the accessor members depend on the fields of each record, and explicit implementations have to sit in a class that lists the interface. Moving them would mean a layer of abstract methods that removes no logic. So each record keeps those three in its own list, and only IDependent<MasterRepository> goes to the parent.

ForwardRepository is abstract rather than virtual with an empty body. Both records hold ability data that needs the repository, so an empty default would serve neither. It would also let a later record of this family silently forget to forward. With an abstract method, the compiler asks for the answer. I make it protected because outside code should keep entering through the interface, where the store comes first.

Order matters inside SetRepository. Today _masters is assigned before any ability data is touched, so anything that reads back through the record during forwarding would find the repository already set. I cannot tell from the records alone whether something does that, and probably nothing does, but keeping the order costs nothing. The parent assigns the field and only then calls the override.

Take a ValiantLevelMaster whose Abilities is null, and a repository r. Under the present lines SetRepository(r) leaves _masters equal to r, the Abilities != null test is false, and nothing is forwarded. Under the new lines the parent sets _masters to r and calls ForwardRepository(r), the same test is false, and the method returns. If Abilities holds an array, both versions make the same Abilities.SetRepository(r) call, with the same static types.

Now take a ValiantFriendshipPointLevelMaster with a template ability t and a repository r. Today _masters becomes r, and then t receives r through the call on ((object)ValiantTemplateAbility). Afterwards the assignment happens in the parent, and the override begins at that same conditional call. I leave the cast to object exactly as it is, because the comment beside it says that it selects the extension method, and I do not want to alter which method is bound.

The loading rule survives unchanged. If Abilities is replaced after the repository is set, the new array still receives nothing, because forwarding happens once, at the time of the call. I am not turning that into automatic forwarding on assignment, which would be a behaviour change. The parent states the general rule, and the summaries on the two overrides keep the specific remarks about Set, since that is where a reader will look for them.

For callers the types stay compatible. ValiantMaster registers ValiantLevelMaster[] under level_masters, the template master does the same with the friendship record, and the partial Valiant code reads SkillPoints from its current level master. None of that depends on where the repository field is declared. A cast of either record to IDependent<MasterRepository> still succeeds, because an interface implemented by a parent belongs to the derived type as well.

Some differences are visible. There is a new public abstract type, which has to be public because a public class cannot derive from a less accessible one. The MasterRepository property is private in each record today; in the parent it becomes protected, so that the records can still read it, and subclasses can therefore read it too. _masters stays protected and is inherited, so a subclass that uses it compiles as before.

One point still has to be checked: whether any code uses reflection to look for members declared directly on these two types. A lookup limited to declared members would no longer find _masters there. I think that is unlikely, since the field carries no data attribute and the records name their fields explicitly when they register. The header comment also needs its closing sentences reworded, because storing and forwarding will no longer sit in the same method.

A test should go through the interface, since that is how the repository arrives. For each record, it should cast to IDependent<MasterRepository>, call SetRepository, and check through a small test subclass that _masters is the same reference. It should then cover a record with no ability data, which must not throw, and one with ability data, which must receive the repository. Running both types through the same cases pins down that neither loses its own forwarding.

@@ -4,8 +4,9 @@
  * names, positions and a parameterless factory with TypeRepository. Those positions must match the
  * switch cases in Get, Set, GetNumber and SetNumber. Both types implement ILevelIndex, so arrays
  * of them work with GetLevelIndex and GetRequiredExp; the friendship record serves RequiredPoint
- * as RequiredExp. SetRepository stores the repository and forwards it to the nested ability data,
- * so it has to run after those fields are filled.
+ * as RequiredExp. ValiantLevelMasterBase holds the repository for both records: its SetRepository
+ * stores the reference, then each record forwards it to its own nested ability data, so it has to
+ * run after those fields are filled.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -16,14 +17,49 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
+    /// Repository handling shared by the valiant level records. A record only has to say which of
+    /// its nested ability data the repository is passed to.
+    /// </summary>
+    public abstract class ValiantLevelMasterBase : IDependent<MasterRepository>
+    {
+        /// <summary>
+        /// マスターLIVE用リポジトリ
+        /// </summary>
+        protected MasterRepository _masters;
+
+        /// <summary>
+        /// Stays null until SetRepository has run.
+        /// </summary>
+        protected MasterRepository MasterRepository => _masters;
+
+        /// <summary>
+        /// Must run after the ability fields are loaded. Forwarding happens once per call, so
+        /// ability data assigned later does not receive the repository.
+        /// </summary>
+        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
+        {
+            // The reference is stored first, so it is already in place while the record forwards.
+            _masters = repository;
+            ForwardRepository(repository);
+        }
+
+        /// <summary>
+        /// Passes the repository to the ability data held by the record. Data that was not loaded
+        /// has to be skipped.
+        /// </summary>
+        /// <param name="repository"> The repository that was just stored </param>
+        protected abstract void ForwardRepository(MasterRepository repository);
+    }
+
+    /// <summary>
     /// ヴァリアントレア度レベルマスター
     /// </summary>
     [DataInfo("valiant_level")]
     public class ValiantLevelMaster :
+        ValiantLevelMasterBase,
         ILevelIndex,
         IRecordAccessor,
-        IRecordNumberAccessor,
-        IDependent<MasterRepository>
+        IRecordNumberAccessor
     {
         /// <summary>
         /// 必要経験値
@@ -70,11 +106,6 @@
             Abilities = abilities;
             DarkCrystalPotential = darkCrystalPotential;
         }
-
-        /// <summary>
-        /// マスターLIVE用リポジトリ
-        /// </summary>
-        protected MasterRepository _masters;
 
         /// <summary>
         /// <see cref="TypeInfo"/> のキャッシュ用静的コンストラクタ
@@ -168,17 +199,11 @@
         }
 
         /// <summary>
-        /// Stays null until SetRepository has run.
-        /// </summary>
-        MasterRepository MasterRepository => _masters;
-
-        /// <summary>
         /// If Abilities is replaced after this call, for example through Set index 2, the new array
         /// never receives the repository.
         /// </summary>
-        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
-        {
-            _masters = repository;
+        protected override void ForwardRepository(MasterRepository repository)
+        {
             // The call goes through an extension on the array and is skipped when no abilities
             // were loaded.
             if (Abilities != null) Abilities.SetRepository(repository);
@@ -191,10 +216,10 @@
     /// </summary>
     [DataInfo("valiant_friendship_point_level")]
     public class ValiantFriendshipPointLevelMaster :
+        ValiantLevelMasterBase,
         ILevelIndex,
         IRecordAccessor,
-        IRecordNumberAccessor,
-        IDependent<MasterRepository>
+        IRecordNumberAccessor
     {
         /// <summary>
         /// 必要絆ポイント
@@ -278,11 +303,6 @@
             AttainedVoices = attainedVoices;
             RequiredGrade = requiredGrade;
         }
-
-        /// <summary>
-        /// マスターLIVE用リポジトリ
-        /// </summary>
-        protected MasterRepository _masters;
 
         /// <summary>
         /// <see cref="TypeInfo"/> のキャッシュ用静的コンストラクタ
@@ -381,17 +401,11 @@
         }
 
         /// <summary>
-        /// Null until SetRepository is called.
-        /// </summary>
-        MasterRepository MasterRepository => _masters;
-
-        /// <summary>
         /// Must run after the ability fields are loaded. Abilities assigned later through Set do
         /// not receive the repository.
         /// </summary>
-        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
-        {
-            _masters = repository;
+        protected override void ForwardRepository(MasterRepository repository)
+        {
             // The cast to object makes the call go through an extension method on object. Null
             // abilities are skipped, so a level with no template reward is fine.
             if (ValiantTemplateAbility != null) ((object)ValiantTemplateAbility).SetRepository(repository);
